The four buttons that add or delete a building account or a reserve account in CtrlGebäude each carry their own copy of the same error handling. The only real difference between them is which operation runs and for which account type, and that one line is buried in boilerplate. Anyone changing how a failed account operation is reported has to change four places and keep them in step. Please have the error handling for these account buttons exist once, so each handler shows only what it does. Users must notice no difference, and the handler names must stay.

The four click handlers BtnAddGebäudekonto, BtnDeleteGebäudekonto, BtnAddRücklagekonto and BtnDeleteRücklagekonto are the same method written four times. Each opens a try block, makes a single call, catches Exception and passes it to ShowException without a caption. What varies is only the call: AddGebäudeKonto or RemoveGebäudeKonto, with GebäudekontoTyp.Gebäude or GebäudekontoTyp.Rücklage. Two operations times two account types gives four handlers, and the guard around them has been copied along with each combination.

Nothing is broken today; the cost lies in reading and maintaining it. The line that matters sits in the middle of eight lines that are otherwise identical, so a mix-up such as the reserve button passing the building type is easy to overlook. The reporting policy is also spread out: if account failures should one day get their own caption, four catch blocks need the same alteration, and a forgotten one would give one button a different message from its neighbours.

I want one private method that owns the guard and receives the operation and the account type. Both operations take a GebäudekontoTyp and return nothing, so Action<GebäudekontoTyp> describes them exactly, and the handlers can pass the method by name. Each handler then reads as a single statement with two facts in it: which operation, which type. I call the method KontoAktionAusführen because it is meant for the account buttons, and a German name fits the handlers and methods it sits beside. Action comes from System, the same namespace that supplies the Exception type these handlers already catch, so no further import is needed.

One alternative is to move the try and catch into AddGebäudeKonto and RemoveGebäudeKonto themselves. That still leaves two copies, and it makes those methods swallow their own exceptions, which would surprise any later caller that wants to react to a failure. Another is to point all the buttons at one shared handler and read the operation and type from the sender. That means changing the markup as well and replaces a compile-time choice with a runtime lookup, which is a poor trade for four buttons. A parameterless delegate with lambdas would also work, but the typed form is shorter at each call and keeps the helper tied to accounts.

Take a click on the button behind BtnAddRücklagekonto. At present the handler calls AddGebäudeKonto(GebäudekontoTyp.Rücklage) inside its own try. With the shared method it hands over AddGebäudeKonto and GebäudekontoTyp.Rücklage, and the helper calls aktion(gebäudekontoTyp), which is the same call with the same argument. Now suppose RemoveGebäudeKonto(GebäudekontoTyp.Gebäude) throws an InvalidOperationException from BtnDeleteGebäudekonto. Today the local catch passes that object to ShowException(ex); afterwards the helper's catch passes the very same object to the same call, again without a caption. In neither case does the exception leave the click handler.

There are few edge cases. The account type is an enum constant, so evaluating it before entering the try cannot throw, and neither can creating a delegate from a method of this instance. The operation still runs synchronously on the thread that raised the click, because the helper invokes the delegate directly. The one technical difference is that the stack trace of a caught exception ends in the helper's frame instead of the click handler's. That matters only if ShowException prints the trace, which still has to be checked, and even then it is harmless.

The handler names and their signatures stay as they are, since the markup most likely binds to them by name. The main window creates this control with its parameterless constructor and works through its public members; the new method is private and the handlers are private too, so nothing changes for it. Other handlers in the control may guard their work in a similar way, but I keep this to the account buttons, where the bodies match in everything except the one call.

A test should pin down the pairing rather than the guard alone: each of the four handlers must reach the right operation with the right type, because swapped arguments are the one mistake this restructuring could introduce, and the compiler would accept them. A second check should make an operation throw and confirm that the error is shown once and does not escape the handler. As the handlers are private and tied to the window, clicking through the four buttons by hand is probably the realistic way to do it.

@@ -713,45 +713,32 @@
 
 		private void BtnAddGebäudekonto(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				AddGebäudeKonto(GebäudekontoTyp.Gebäude);
-			}
-			catch (Exception ex)
-			{
-				ShowException(ex);
-			}
+			KontoAktionAusführen(AddGebäudeKonto, GebäudekontoTyp.Gebäude);
 		}
 
 		private void BtnDeleteGebäudekonto(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				RemoveGebäudeKonto(GebäudekontoTyp.Gebäude);
-			}
-			catch (Exception ex)
-			{
-				ShowException(ex);
-			}
+			KontoAktionAusführen(RemoveGebäudeKonto, GebäudekontoTyp.Gebäude);
 		}
 
 		private void BtnAddRücklagekonto(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				AddGebäudeKonto(GebäudekontoTyp.Rücklage);
-			}
-			catch (Exception ex)
-			{
-				ShowException(ex);
-			}
+			KontoAktionAusführen(AddGebäudeKonto, GebäudekontoTyp.Rücklage);
 		}
 
 		private void BtnDeleteRücklagekonto(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				RemoveGebäudeKonto(GebäudekontoTyp.Rücklage);
+			KontoAktionAusführen(RemoveGebäudeKonto, GebäudekontoTyp.Rücklage);
+		}
+
+		/// <summary>
+		/// Runs the operation of an account button for the given type; any exception is shown to the user.
+		/// </summary>
+		private void KontoAktionAusführen(Action<GebäudekontoTyp> aktion, GebäudekontoTyp gebäudekontoTyp)
+		{
+			try
+			{
+				aktion(gebäudekontoTyp);
 			}
 			catch (Exception ex)
 			{
